The cherrypult can throw only one cherry per attack: each attack fires a single projectile and then starts the full cooldown. Designers have no way to make a variant that lobs a quick volley without writing a new plant class. The plant should be able to throw a configurable number of cherries per attack, spaced by a configurable delay and re-aimed before each throw, with the cooldown starting after the last one. Existing prefabs must keep today's single-throw behaviour unless someone changes the new settings in the Inspector.

Today `Attack` does everything in one pass. It plays the throw sound, aims with two rays and spawns one `PeaBulletPrefab` at the `BulletFire` child. The first ray looks on `umbrellaLayer`; only if that misses does it look on `zombieLayer`. If there is a target and `canAttack` is true, it calls `EnterAttackCD`, which clears `canAttack` and uses `Invoke` to restore it after `attackCD` seconds. Firing, aiming and cooldown are fused into one method, so one throw per attack is baked into the structure. There is nowhere to say "throw three".

The feature needs two Inspector values. `burstCount` is how many cherries one attack throws. `burstInterval` is the gap in seconds between them. Both go next to the other serialized tuning fields. Their initializers are 1 and 0.15. When Unity loads an existing prefab that has no data for a field, it keeps the field initializer. So the cherrypult registered under "cherrypult" in the plant and prefab tables still loads with a count of 1 and behaves exactly as now. This default is the main compatibility point, and it is why I put it on the declaration and not only in a clamp.

I want to reuse the existing aiming and spawning code, not copy it. So I split `Attack` into pieces. `FindTarget` holds the umbrella-then-zombie ray logic unchanged: it still writes `currentTarget` and now also returns it. `ThrowAt` holds the spawn: find `BulletFire`, instantiate, and call `Fire` with the velocity from `CalculateBulletVelocity` and the current `bulletArcHeight`. `Attack` keeps its shape. It plays the sound, calls `FindTarget`, and under the same `target != null && canAttack` condition as before it throws once. With a count of 1 it then calls `EnterAttackCD` directly, so the order of sound, aim, spawn and cooldown is what it is today.

For counts above 1, the remaining throws must be spread over time, so a coroutine fits better than a loop. `ThrowRemainingBurst` waits `burstInterval` and then re-aims with `FindTarget`. If nothing is left it stops early; otherwise it plays the throw sound and calls `ThrowAt`. After the loop it calls `EnterAttackCD`. Re-aiming each time matters. The first cherry may kill the zombie it was aimed at, or an umbrella may move into the lane. A volley that kept shooting at a stale `Transform` could throw at a destroyed object. Stopping when no target remains also avoids empty sounds.

I considered a few other ways to do this. I could spawn all projectiles at once with staggered arc heights, but that would look like one shot and would not follow a dying target. I could also drive each throw from the animation, letting `Update` keep `IsAttack` true and having each animation event call `Attack` while a shots-left counter runs down. That would tie the volley's pacing to the animation clip length, not to a value designers can tune, and it spreads the state across `Update` and `Attack`. A single coroutine keeps the volley in one place.

Re-entry during a volley is the real hazard. `Attack` is probably invoked from an animation event, and `Update` sets `IsAttack` to `hit && canAttack` every frame. If `canAttack` stayed true for the whole volley, the animation would keep cycling and a second `Attack` could start a second overlapping volley. So `Attack` sets `canAttack` to false before the first throw. That also turns the `IsAttack` flag off for the whole volley, and the comment in `Update` is updated to say so. `EnterAttackCD` sets it false again at the end, which is harmless, and then schedules `CountAttackCD`.

The other hazard is a coroutine that never finishes. Unity stops coroutines when a behaviour's object is deactivated. If that happens mid-volley, `EnterAttackCD` is never reached and `canAttack` would stay false forever. I add an `isBursting` flag that `Attack` sets just before starting the coroutine and the coroutine clears before `EnterAttackCD`. In `OnDisable`, a set flag means a volley was cut off, so I clear it and restore `canAttack`. The flag is needed because without it `OnDisable` could not tell an interrupted volley from an ordinary pending cooldown. In the cooldown case a pending `Invoke` will restore `canAttack` itself, and forcing it true early would skip the cooldown. Destruction through `BeAttack` needs nothing, because the object is gone.

Bad values should not break anything. A count of 0 or less would make `Attack` still throw once, since the first throw does not depend on the count. But the Inspector would then show a number that does not match what happens. So `Awake` clamps `burstCount` to at least 1 and `burstInterval` to at least 0. An `OnValidate` applies the same limits while editing, so the Inspector never shows an impossible value. An interval of 0 is allowed: `WaitForSeconds(0)` still yields one frame, so throws land on consecutive frames rather than in one frame.

Here is a worked example with `CD` set to 3 in the Inspector, so `attackCD` is 3, and an unchanged prefab with count 1. Today, an attack at time 0 throws one cherry and `canAttack` returns at 3. With the new code, `Attack` finds the target, clears `canAttack`, calls `ThrowAt`, and takes the `else` branch to `EnterAttackCD`. That gives one throw at 0 and `canAttack` back at 3, the same as now.

Now set the count to 3 and the interval to 0.15 with a zombie that survives. The first cherry leaves at 0 and the coroutine throws again at about 0.15 and 0.30. `EnterAttackCD` runs at about 0.30, so `canAttack` returns near 3.30. If the first two cherries kill the only zombie, the third `FindTarget` returns null. The loop breaks, no third sound plays, and the cooldown starts at about 0.30 anyway. That is the right outcome, since the plant did attack.

`bulletArcHeight` is not touched by this change. It is still recomputed in `Update` from the zombie ray distance on every frame that ray hits, so later cherries in a volley use whatever arc the current distance gives. That matches what a fresh single attack would do at that moment. `CalculateBulletVelocity` is unchanged and still gets the fire position and the target position at the moment of each throw.

One existing quirk is kept on purpose. The sound in `Attack` still plays before the `canAttack` check, so a call during cooldown is heard but fires nothing. The comment there now mentions that this also covers a call during a volley. Changing that would alter audible behaviour the task does not ask about. The header comment of the class is updated to describe the volley and to say that the cooldown starts after the last throw.

A test should pin down several cases. With default settings there is exactly one `PeaBullet5` per `Attack`, and `canAttack` comes back after `attackCD`. With a count of 3 and a live target there are three bullets spaced by the interval, `IsAttack` is false throughout, and `canAttack` returns `attackCD` after the third. With the target destroyed after the first throw the volley ends early and the cooldown still starts. A second `Attack` call in mid-volley spawns nothing. Disabling the plant mid-volley and enabling it again leaves `canAttack` true.

@@ -2,7 +2,9 @@
  * A lobbing plant. Each frame it casts a ray to the right for zombies, drives the Animator's
  * IsAttack flag, and scales the arc height by the distance to the hit. Attack re-aims, preferring
  * anything on umbrellaLayer over zombies, spawns a PeaBullet5 at the BulletFire child with a
- * computed launch velocity, and then blocks further attacks for attackCD seconds through Invoke.
+ * computed launch velocity, and can throw a volley of burstCount projectiles spaced burstInterval
+ * seconds apart, re-aiming before each. After the last throw it blocks further attacks for
+ * attackCD seconds through Invoke.
  * Damage flashes the sprite and destroys the plant at zero HP.
  */
 using System.Collections;
@@ -16,6 +18,13 @@
     [SerializeField] private float CD;
     [SerializeField] private float bulletInitialSpeed;
     [SerializeField] private float bulletArcHeight;
+    // Number of cherries thrown per attack. 1 keeps the single throw.
+    [SerializeField] private int burstCount = 1;
+    // Seconds between consecutive throws of one volley.
+    [SerializeField] private float burstInterval = 0.15f;
+
+    // True while the rest of a volley is still being thrown.
+    private bool isBursting = false;
 
     private SpriteRenderer spriteRenderer;
     private Transform currentTarget;
@@ -34,10 +43,31 @@
         // Serialized fields are already loaded when Awake runs, so CD from the Inspector can be
         // copied into attackCD here.
         attackCD = CD;
+        // 连发数量至少为1，间隔不能为负
+        burstCount = Mathf.Max(1, burstCount);
+        burstInterval = Mathf.Max(0f, burstInterval);
         canAttack = true;
         totalHP = 300f; // 初始化总血量
     }
 
+    void OnValidate()
+    {
+        // 在编辑器中保持连发参数合法
+        if (burstCount < 1) burstCount = 1;
+        if (burstInterval < 0f) burstInterval = 0f;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the volley coroutine before it reaches EnterAttackCD, so firing is
+        // re-enabled here. A pending cooldown is left to its Invoke.
+        if (isBursting)
+        {
+            isBursting = false;
+            canAttack = true;
+        }
+    }
+
     void Update()
     {
         // 计算射线发射的起点
@@ -50,7 +80,7 @@
         Debug.DrawRay(raycastStart, Vector2.right * AttackArea, Color.red);
 
         // RaycastHit2D converts to true only when a collider was hit, so the animation plays only
-        // with a zombie in line and the cooldown clear.
+        // with a zombie in line, no volley in progress and the cooldown clear.
         anim.SetBool("IsAttack",  hit && canAttack);
         if (hit.collider != null)
         {
@@ -81,6 +111,32 @@
     private void Attack()
     {
         AudioManager.Instance.Playthrow2Sound();
+        Transform target = FindTarget();
+
+        // The throw sound plays before this check, so a call during cooldown or during a volley is
+        // heard but fires nothing.
+        if (target != null && canAttack)
+        {
+            // 连发开始后立即关闭攻击，防止动画再次触发
+            canAttack = false;
+            ThrowAt(target);
+
+            if (burstCount > 1)
+            {
+                // The remaining throws follow one by one, and the cooldown starts after the last one.
+                isBursting = true;
+                StartCoroutine(ThrowRemainingBurst());
+            }
+            else
+            {
+                // 进入攻击冷却时间
+                EnterAttackCD();
+            }
+        }
+    }
+
+    private Transform FindTarget()
+    {
         Vector2 raycastStart = new Vector2(transform.position.x, transform.position.y + yAttackOffset);
         // A collider on umbrellaLayer along the line takes priority as the target, and zombies are
         // checked only when none is hit.
@@ -105,28 +161,47 @@
             }
         }
 
-        // The throw sound plays before this check, so a call during cooldown is heard but fires
-        // nothing.
-        if (currentTarget != null&& canAttack)
-        {
-            Vector3 targetPosition = currentTarget.position;
-            // The fire point is looked up by child name on every shot.
-            Vector3 firePosition = transform.Find("BulletFire").transform.position;
-
-            // 创建弹丸实例
-            GameObject bulletInstance = Instantiate(PeaBulletPrefab, firePosition, Quaternion.identity);
-            PeaBullet5 bulletScript = bulletInstance.GetComponent<PeaBullet5>();
-
-            if (bulletScript != null)
-            {
-                // 计算并设置弹丸的初速度和飞行参数
-                Vector2 initialVelocity = CalculateBulletVelocity(firePosition, targetPosition, bulletArcHeight);
-                bulletScript.Fire(targetPosition, initialVelocity);
-            }
-
-            // 进入攻击冷却时间
-            EnterAttackCD();
-        }
+        return currentTarget;
+    }
+
+    private void ThrowAt(Transform target)
+    {
+        Vector3 targetPosition = target.position;
+        // The fire point is looked up by child name on every shot.
+        Vector3 firePosition = transform.Find("BulletFire").transform.position;
+
+        // 创建弹丸实例
+        GameObject bulletInstance = Instantiate(PeaBulletPrefab, firePosition, Quaternion.identity);
+        PeaBullet5 bulletScript = bulletInstance.GetComponent<PeaBullet5>();
+
+        if (bulletScript != null)
+        {
+            // 计算并设置弹丸的初速度和飞行参数
+            Vector2 initialVelocity = CalculateBulletVelocity(firePosition, targetPosition, bulletArcHeight);
+            bulletScript.Fire(targetPosition, initialVelocity);
+        }
+    }
+
+    private IEnumerator ThrowRemainingBurst()
+    {
+        for (int i = 1; i < burstCount; i++)
+        {
+            yield return new WaitForSeconds(burstInterval);
+
+            // 每次投掷前重新瞄准，目标消失则提前结束连发
+            Transform target = FindTarget();
+            if (target == null)
+            {
+                break;
+            }
+
+            AudioManager.Instance.Playthrow2Sound();
+            ThrowAt(target);
+        }
+
+        isBursting = false;
+        // 进入攻击冷却时间
+        EnterAttackCD();
     }
 
     public Vector2 CalculateBulletVelocity(Vector3 firePosition, Vector3 targetPosition, float bulletArcHeight)
